Server authentication for BITS transfers is limited today. Whatever server credential the caller supplies is registered only for Basic authentication. Its Domain is dropped, so servers that require NTLM, Negotiate or Digest reject the download.

Proxy credentials already fare better: every scheme is tried and a domain is kept. One gap remains on that side. A credential with an empty user name, such as the default network credentials, is registered with empty strings instead of falling back to the current logon.

Server and proxy credentials should be handled the same way, with the full scheme set, domain support and an implicit logon fallback.

Server authentication is set up in SetupProxyOrCredential, which Start calls just before it resumes the BITS job. When ServerCredential is set, the method adds exactly one BitsCredentials entry. That entry has AuthenticationScheme.Basic, AuthenticationTarget.Server, and the user name and password copied from the NetworkCredential. The comment above it states this plainly: the scheme is always Basic, the user name is used as given and there is no domain. A NetworkCredential whose Domain is set loses that domain completely. A server that challenges with NTLM, Negotiate or Digest finds no credential for its scheme, so BITS cannot answer the challenge and the job ends up failing.

The proxy half of the same method already handles this properly. It walks four schemes in a fixed order (Digest, Ntlm, Negotiate, Basic) and asks the ICredentials for a credential per scheme. It joins Domain and UserName as "domain\user" when a domain is present and registers one BitsCredentials entry per scheme it gets back. When the proxy has no Credentials at all, it registers a single entry with null user and password, and it picks Ntlm for an interactive session and Negotiate otherwise. BITS reads null user and password as the implicit logon credentials.

The server side should get the proxy's behaviour. The only differences are the target and the URI the credential is looked up for: AuthenticationTarget.Server and the remote URI. The proxy side uses AuthenticationTarget.Proxy and the proxy address. So I take the loop out into one private helper that receives the ICredentials, the lookup URI and the AuthenticationTarget, and I call it from both places. The scheme list moves into a static readonly array in the Constants region, so both targets share one order. A NetworkCredential is an ICredentials and returns itself from GetCredential for every scheme. For the server credential that means all four schemes get registered, which is the point. For a proxy CredentialCache, the cache still answers only for the schemes it holds, exactly as today.

I could copy the loop a second time into the server branch. That would leave two copies of the domain-joining rule and the scheme order, and they would drift apart. I could also add a per-operation setting for the server scheme. That would push a BITS detail onto the manager and its callers, who today only set a NetworkCredential, and it still would not cover a server that offers several schemes. Registering every scheme lets BITS pick whichever one the server asks for. That is already the approach taken for the proxy.

The second gap is in the proxy loop and matters more once servers use it too. The default network credentials are a NetworkCredential with an empty UserName. GetCredential hands that object back for every scheme, so today the proxy loop registers four entries whose user name and password are empty strings. Empty strings are not the same as null for BITS. Those entries are explicit, empty credentials, not the logon. The server branch has the same flaw, registering Basic with an empty user and password. In the shared helper, a credential with a null or empty UserName is treated as a request for implicit credentials. It adds one implicit entry for the target the first time it meets such a credential and skips the empty explicit ones. The one entry uses the same Ntlm/Negotiate choice the proxy's null branch already makes. Digest and Basic have no implicit form, so nothing is lost by not registering them.

The implicit entry, with its Environment.UserInteractive check, moves into a second small helper that takes the target. The proxy branch for null Credentials calls it with AuthenticationTarget.Proxy, so its result is unchanged. The main helper calls it for either target when it finds an empty user name, and a flag keeps it to once per call. The null-Credentials branch still returns early. That early return is what skips the Preconfig assignment at the bottom of the method, and the comment saying so stays accurate.

First example: ServerCredential = new NetworkCredential("user1", "pw", "DOMAIN"). Today Start registers one server credential, Basic, with user "user1" and password "pw", and DOMAIN is never sent. With the change, four server credentials are registered, in the order Digest, Ntlm, Negotiate, Basic, each with user "DOMAIN\user1" and password "pw". A credential without a domain, such as new NetworkCredential("user1", "pw"), gets the same four schemes with user "user1". The Basic entry among them is identical to what is registered today, so servers that work now keep working.

Second example: a proxy whose Credentials is the default network credentials. Today four proxy entries are registered, Digest, Ntlm, Negotiate and Basic, each with user "" and password "". With the change there is a single proxy entry with null user and null password. Its scheme is Ntlm when Environment.UserInteractive is true and Negotiate when it is false. That is exactly what the proxy with no credentials gets today. The same default credential set as ServerCredential now produces one implicit server entry instead of a Basic entry with empty strings.

Edge cases: a UserName that already holds "domain\user" with an empty Domain passes through unchanged, just as on the proxy side today. If a caller fills both Domain and a backslash-qualified UserName, the result is doubled. That was already true for proxies, and I leave it, because guessing which half the caller meant is worse. A CredentialCache that returns null for some schemes still skips them. If it returns a mixture of empty-user and named credentials, the named ones are registered explicitly and a single implicit entry is added alongside. A null ServerCredential still registers nothing for the server, and a null proxy still falls through to the Preconfig proxy settings.

Where the credentials are looked up also matters. For the server I pass the operation's remote URI, which the constructor always fills from the job's single file. A CredentialCache keyed by server prefix would therefore resolve correctly if the property ever widens to ICredentials, although today it is typed NetworkCredential. For the proxy I keep passing the proxy address, so the lookups a cache sees do not change.

The behaviour change callers will notice covers three points. Server credentials are now offered for four schemes instead of one. A Domain on the server credential is now sent as part of the user name. An empty user name on either side now means the current logon instead of an empty account. Credentials are still added only in Start, before Resume, and an AddCredentials failure still lands in Start's catch and marks the operation Failed. The public surface is unchanged: the ServerCredential and Proxy properties keep their types and names. I document the new rules in remarks on both properties, and I update the comment over the server branch that claimed Basic only.

Order of registration is stable and deterministic, driven by the shared array. BITS chooses the scheme from the server's challenge, not from the order of registration, so the order only matters for tests that compare calls.

For tests, BitsJob is a wrapper over the BITS COM interfaces, so this is best covered by an integration test or a thin seam that records AddCredentials calls. The test should check that a plain NetworkCredential yields four server entries with AuthenticationTarget.Server and the expected user names, with and without a Domain. It should check that the default network credentials yield exactly one entry with null user and password for either target, with the scheme following Environment.UserInteractive. It should also check that a proxy CredentialCache holding only an NTLM entry registers one proxy credential.

@@ -18,6 +18,18 @@
         /// </summary>
         private const int NUMBER_OF_FILES_PER_JOB = 1;
 
+        /// <summary>
+        /// Authentication schemes offered for explicit server and proxy credentials, in the order
+        /// they are registered with BITS.
+        /// </summary>
+        private static readonly AuthenticationScheme[] EXPLICIT_AUTHENTICATION_SCHEMES = new AuthenticationScheme[]
+        {
+            AuthenticationScheme.Digest,
+            AuthenticationScheme.Ntlm,
+            AuthenticationScheme.Negotiate,
+            AuthenticationScheme.Basic
+        };
+
         #endregion Constants
 
         #region Variables
@@ -157,6 +169,12 @@
         /// <summary>
         /// Gets or sets the server credential for the remote server authentication.
         /// </summary>
+        /// <remarks>
+        /// The credential is offered to the server for Digest, NTLM, Negotiate and Basic
+        /// authentication. A non-empty Domain is sent as "domain\user". A credential with an
+        /// empty user name, such as the default network credentials, makes BITS use the implicit
+        /// credentials of the current logon.
+        /// </remarks>
         /// <value>
         /// The server credential.
         /// </value>
@@ -176,6 +194,11 @@
         /// <summary>
         /// Gets or sets the web proxy used to connect to the remote server; OR leave empty to use the default one.
         /// </summary>
+        /// <remarks>
+        /// Proxy credentials are offered for Digest, NTLM, Negotiate and Basic authentication. No
+        /// credentials, or a credential with an empty user name, makes BITS use the implicit
+        /// credentials of the current logon.
+        /// </remarks>
         /// <value>
         /// The proxy.
         /// </value>
@@ -506,14 +529,9 @@
         {
             if (this._serverCredential != null)
             {
-                // Server credentials always use Basic, with the user name as given and no domain.
-                this._bitsJob.AddCredentials(new BitsCredentials
-                {
-                    UserName = this._serverCredential.UserName,
-                    Credential = this._serverCredential.Password,
-                    AuthenticationScheme = AuthenticationScheme.Basic,
-                    AuthenticationTarget = AuthenticationTarget.Server
-                });
+                // Server credentials are offered for every scheme the server may ask for, with
+                // the domain joined to the user name, the same way as proxy credentials.
+                AddCredentials(this._serverCredential, this._remoteUri, AuthenticationTarget.Server);
             }
 
             if (this._proxy != null)
@@ -525,73 +543,95 @@
 
                 this._bitsJob.ProxySettings = new ProxySettings(ProxyUsage.Override, proxyList, bypassList);
 
-                BitsCredentials proxyCredentials = null;
-
-                // Without explicit credentials, null user and password let BITS use implicit
-                // credentials: NTLM in an interactive session, Negotiate otherwise.
+                // Without explicit credentials, BITS uses the implicit credentials of the logon.
                 if (this._proxy.Credentials == null)
                 {
-                    AuthenticationScheme scheme;
-
-                    if (Environment.UserInteractive)
-                    {
-                        scheme = AuthenticationScheme.Ntlm;
-                    }
-                    else
-                    {
-                        scheme = AuthenticationScheme.Negotiate;
-                    }
-
-                    proxyCredentials = new BitsCredentials
-                    {
-                        UserName = null,
-                        Credential = null,
-                        AuthenticationScheme = scheme,
-                        AuthenticationTarget = AuthenticationTarget.Proxy
-                    };
-
-                    this._bitsJob.AddCredentials(proxyCredentials);
+                    AddImplicitCredentials(AuthenticationTarget.Proxy);
                     // Returning here skips the Preconfig proxy setting below.
                     return;
                 }
 
-                var schemes = new AuthenticationScheme[]
-                {
-                    AuthenticationScheme.Digest,
-                    AuthenticationScheme.Ntlm,
-                    AuthenticationScheme.Negotiate,
-                    AuthenticationScheme.Basic
-                };
-
-                foreach (AuthenticationScheme scheme in schemes)
-                {
-                    // A single NetworkCredential returns itself for every scheme, so all four
-                    // schemes get registered. A CredentialCache returns only the schemes it holds.
-                    NetworkCredential credential = this._proxy.Credentials.GetCredential(this._proxy.Address, scheme.ToString());
-
-                    if (credential == null)
-                    {
-                        continue;
-                    }
-
-                    string userName = string.IsNullOrEmpty(credential.Domain) ? credential.UserName : credential.Domain + "\\" + credential.UserName;
-
-                    proxyCredentials = new BitsCredentials
-                    {
-                        UserName = userName,
-                        Credential = credential.Password,
-                        AuthenticationScheme = scheme,
-                        AuthenticationTarget = AuthenticationTarget.Proxy
-                    };
-
-                    this._bitsJob.AddCredentials(proxyCredentials);
-                }
+                AddCredentials(this._proxy.Credentials, this._proxy.Address, AuthenticationTarget.Proxy);
 
                 return;
             }
 
             // With no proxy given, the system's preconfigured proxy settings apply.
             this._bitsJob.ProxySettings = new ProxySettings(ProxyUsage.Preconfig, null, null);
+        }
+
+        /// <summary>
+        /// Registers credentials with the BITS job for every scheme the given credentials provide.
+        /// </summary>
+        /// <param name="credentials">The credentials to register.</param>
+        /// <param name="uri">The URI the credentials are looked up for.</param>
+        /// <param name="target">Whether the credentials are meant for the server or the proxy.</param>
+        private void AddCredentials(ICredentials credentials, Uri uri, AuthenticationTarget target)
+        {
+            bool implicitCredentialsAdded = false;
+
+            foreach (AuthenticationScheme scheme in EXPLICIT_AUTHENTICATION_SCHEMES)
+            {
+                // A single NetworkCredential returns itself for every scheme, so all four
+                // schemes get registered. A CredentialCache returns only the schemes it holds.
+                NetworkCredential credential = credentials.GetCredential(uri, scheme.ToString());
+
+                if (credential == null)
+                {
+                    continue;
+                }
+
+                // An empty user name, as in the default network credentials, names no account.
+                // It stands for the logon credentials, which are registered once per target.
+                if (string.IsNullOrEmpty(credential.UserName))
+                {
+                    if (!implicitCredentialsAdded)
+                    {
+                        AddImplicitCredentials(target);
+                        implicitCredentialsAdded = true;
+                    }
+
+                    continue;
+                }
+
+                string userName = string.IsNullOrEmpty(credential.Domain) ? credential.UserName : credential.Domain + "\\" + credential.UserName;
+
+                this._bitsJob.AddCredentials(new BitsCredentials
+                {
+                    UserName = userName,
+                    Credential = credential.Password,
+                    AuthenticationScheme = scheme,
+                    AuthenticationTarget = target
+                });
+            }
+        }
+
+        /// <summary>
+        /// Registers the implicit credentials of the current logon with the BITS job.
+        /// </summary>
+        /// <param name="target">Whether the credentials are meant for the server or the proxy.</param>
+        private void AddImplicitCredentials(AuthenticationTarget target)
+        {
+            // Null user and password let BITS use implicit credentials: NTLM in an interactive
+            // session, Negotiate otherwise.
+            AuthenticationScheme scheme;
+
+            if (Environment.UserInteractive)
+            {
+                scheme = AuthenticationScheme.Ntlm;
+            }
+            else
+            {
+                scheme = AuthenticationScheme.Negotiate;
+            }
+
+            this._bitsJob.AddCredentials(new BitsCredentials
+            {
+                UserName = null,
+                Credential = null,
+                AuthenticationScheme = scheme,
+                AuthenticationTarget = target
+            });
         }
 
         /// <summary>
